When a page URL names several parameters and one value is blank, the parsed parameter table is lost entirely, or a later value lands under the wrong name. Callers that build URLs from a parameter list and its defaults need a way to ask for blank values to be kept as empty text under the right name. Calls that do not ask for this must get today's results.

GetPageActionExecuteParam takes the text from the last '∮', splits it into a names piece and a values piece, and then splits each of those on commas. Every split uses StringSplitOptions.RemoveEmptyEntries, so a blank value leaves no gap behind. Names and values are paired by index afterwards, and by then the position of the blank is gone. The search centre code joins a parameter list and a default list that each fall back to an empty string, so blank values are a natural input here, not an exotic one.

Two inputs show the damage. For "12∮A,B∫,Y" the values array holds only "Y", so the second pass of the loop indexes past its end, the catch swallows the exception and the caller gets null. For "12∮A,B∫X,,Y" the result is {a: x, b: y}, although the value in the second position is blank and "Y" belongs to no name. With blanks kept, the first gives a as empty text and b as y, and the second gives a as x and b as empty text, with the surplus "Y" ignored.

I make this an optional argument, keepBlankValues, defaulting to false, instead of changing the splits for everyone. A null result today may well be how some caller recognises that there are no usable parameters, and handing it a table of empty strings could send it down another path. With the default, both split levels still use RemoveEmptyEntries and a missing value piece still fails into the catch, so existing calls keep their results and compile as they are.

Keeping empty entries has consequences I need to handle. The slice starts at the '∮' itself, so an unfiltered split yields an empty first piece, which has to be skipped before index 0 means names again. A URL such as "12∮∫X" then has an empty names piece and must return null; filtering first would have promoted "X" to a name. The names list has to keep its blanks too, otherwise "A,,B" would pair B with the second value instead of the third; blank names are simply passed over in the loop. When the values piece is absent or shorter than the names, the remaining names get string.Empty. A URL with no '∮' still throws in Substring and comes back as null in both modes.

Tests should pin both modes on the same inputs: the two URLs above, "12∮A∫", which is null by default and a single empty value with the option, and "12∮∫X", which is null either way. An ordinary URL such as "12∮A,B∫X,Y" should give the same lowercase table in both modes. One difference deserves its own case: in "12∮A∫∫X" the default skips the doubled separator and yields x, while the option reads the value as blank. That follows from honouring position, and I accept it for callers who opt in.

@@ -74,8 +74,11 @@
         /// second holds their values. Both are lowercased, so "12∮vchtype∫11" gives {vchtype: 11}
         /// and "12∮A,B∫X,Y" gives {a: x, b: y}. Null or empty input returns null, and so does any
         /// failure, such as a missing value piece or fewer values than names.
+        /// With keepBlankValues set, a blank or missing value is stored as string.Empty under its
+        /// own name, so "12∮A,B∫,Y" gives {a: "", b: y} instead of null. A URL that has no names
+        /// piece still returns null.
         /// </summary>
-        public static PageActionExecuteParam GetPageActionExecuteParam(string pageUrl)
+        public static PageActionExecuteParam GetPageActionExecuteParam(string pageUrl, bool keepBlankValues = false)
         {
             if (string.IsNullOrEmpty(pageUrl) || pageUrl.Length == 0)
             {
@@ -83,28 +86,40 @@
             }
             try
             {
-                // The slice starts at the '∮' itself, which the split then drops. Without any '∮',
-                // LastIndexOf gives -1, Substring throws, and the catch returns null.
-                var arr = pageUrl.Substring(pageUrl.LastIndexOf('∮'), pageUrl.Length - pageUrl.LastIndexOf('∮')).Split(new char[] { '∫', '∮' }, StringSplitOptions.RemoveEmptyEntries);
-                if (arr.Length == 0)
+                var splitOption = keepBlankValues ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+                // The slice starts at the '∮' itself. Without any '∮', LastIndexOf gives -1,
+                // Substring throws, and the catch returns null.
+                var arr = pageUrl.Substring(pageUrl.LastIndexOf('∮'), pageUrl.Length - pageUrl.LastIndexOf('∮')).Split(new char[] { '∫', '∮' }, splitOption);
+                if (keepBlankValues)
+                {
+                    // Empty pieces are kept here, so the first one is the text before the '∮'.
+                    arr = arr.Skip(1).ToArray();
+                }
+                if (arr.Length == 0 || arr[0].Length == 0)
                 {
                     return null;
                 }
                 var pageParams = new HashObject();
                 var paramdata = new PageActionExecuteParam();
+                string valueText = keepBlankValues && arr.Length < 2 ? string.Empty : arr[1];
                 if (!arr[0].Contains(","))//单参数传值判断
                 {
-                    pageParams[arr[0].ToLower()] = arr[1].ToLower();
+                    pageParams[arr[0].ToLower()] = valueText.ToLower();
                 }
                 else//多些参数传值
                 {
-                    string[] arrayParam = arr[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] arryParamValues = arr[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] arrayParam = arr[0].Split(new char[] { ',' }, splitOption);
+                    string[] arryParamValues = valueText.Split(new char[] { ',' }, splitOption);
                     // Names and values are paired by position; values beyond the last name are
-                    // ignored.
+                    // ignored, and so is the value of a blank name.
                     for (int i = 0; i < arrayParam.Length; i++)
                     {
-                        pageParams[arrayParam[i].ToLower()] = arryParamValues[i].ToLower();
+                        if (arrayParam[i].Length == 0)
+                        {
+                            continue;
+                        }
+                        string paramValue = keepBlankValues && i >= arryParamValues.Length ? string.Empty : arryParamValues[i];
+                        pageParams[arrayParam[i].ToLower()] = paramValue.ToLower();
                     }
                 }
 
